The percentages shown on the results screen are hard-coded in a six-way if/else chain inside the result loader. Anyone balancing the game has to change code and rebuild just to adjust one number. I want each result number's overall percentage and its three breakdown values to be editable per component in the Unity Inspector. The defaults must stay exactly what players see today. Out-of-range result numbers should still get the last set, as they do now. A half-edited or emptied table in the Inspector must never break the results scene.

Today AppLoadResult stores the incoming number in `GameDataManager.Instance._ResultsNo`. It then walks an if/else chain over 1 to 5 and writes `_Percentage` plus `_PercentageFine[0..2]`, with a final else that catches every other value. Only after that does it call `Application.LoadLevel ("SceneResults")`. The values themselves are literals scattered through six branches, so tuning them means editing code. The header comment even calls them "a fixed set of percentages".

I want to move those numbers into data that Unity serializes on the component. That way a designer can change them per scene or prefab without touching the method. The behaviour for every caller that passes a number today has to stay identical when nobody edits the table.

Unity does not serialize jagged or two-dimensional arrays, so a `float[][]` is out. Two parallel flat arrays, one of overall values and one of fine values three per row, would serialize, but they are awkward to edit and easy to misalign. A small nested `[System.Serializable]` class holding one `percentage` and one `percentageFine` array shows up in the Inspector as a readable foldout per result. I use an array of those.

The class gets a parameterless constructor for the serializer and a four-argument one so the defaults read as one line per result. The defaults come from a static factory rather than a static shared array. Unity would otherwise end up with every instance referencing the same objects, and I also want a fresh copy to fall back on.

The index rule has to reproduce the current chain exactly. Index 0 corresponds to result number 1. A number from 1 to the table length picks its own entry. Anything else, including 0, negatives and numbers past the end, takes the last entry.

With the default six entries this gives 1 through 5 their own sets. Number 6 gets entry 6, which holds the old else values. Every other number also gets entry 6. That is precisely what the chain does now: 6 was never a named branch, but it landed in the else, whose values are 5, 13, 80, 7.

If someone lengthens the table, the new entries become reachable by their numbers. If someone shortens it, numbers past the new end collapse onto the new last entry. Either way there is one simple rule to document in the field comment.

The Inspector lets people leave the array empty, set an element to nothing, or shrink an entry's fine array below three values. Writing `_PercentageFine[2]` from a two-element array would throw just before the scene load. I guard against that in a small lookup method.

The lookup picks from the serialized table first. If that yields nothing usable, because the table is null or empty, the entry is null, or its fine array has fewer than three values, it picks from a freshly built default table with the same index rule. The result scene then always gets a complete set.

I deliberately do not partly merge a broken entry with defaults. Showing a designer's overall value next to default breakdown values would be more confusing than showing the known defaults.

Take number 3 as an example. Today it hits the `inResultsNo == 3` branch and writes 32, then 50, 15 and 35. With the untouched default table it picks index 2, which holds those same four numbers.

Take number 0. Today it falls through to the else and writes 5, then 13, 80 and 7. In the new lookup 0 is below 1, so it takes the last of six entries, which holds 5, 13, 80 and 7. `_ResultsNo` still receives the raw 0 in both cases, because that assignment stays first and unchanged.

If a designer cuts the table down to four entries, number 5 takes entry 4 (20, 40, 30, 20) instead of its own old values. That is the intended consequence of editing the table.

The order of side effects does not change. The number is stored first, then the four values are written into the existing `_PercentageFine` slots rather than replacing the array, and the load comes last. The comment that says the number is stored "before the branch" no longer describes anything, so I reword it to "before the lookup".

The header comment loses "fixed" and explains where the values now come from. The method name and its single int parameter stay. The results tests reach it through `SendMessage("AppLoadResult", 1)`, so I add no overload with the same name that could confuse message dispatch.

Components created at runtime with `AddComponent<BtnActController>()` run the field initializer and get the defaults. Components already saved in scenes have no data for the new field, so Unity uses the initializer value too. Nothing is written back to saved data or sent anywhere, so existing scenes keep showing today's numbers until someone edits them.

The share and wall handlers and the two static flags are untouched. The lookup helpers go just after `Start` because that slot is clear of the other methods' comments. The factory sits with the field it initializes.

A test should call AppLoadResult with each of 1 through 6 and with 0 and 7 on a fresh component. It should check `_Percentage` and all three `_PercentageFine` values against the literals listed above.

A second test should empty `resultPercentageSets`, or give one entry a two-element fine array, and confirm the defaults are written instead of an exception being thrown. A third should shorten the table to a few entries and check that a number past the end takes the new last entry.

@@ -1,7 +1,8 @@
 /*
  * Scene-switching and share handlers for UI buttons. Each AppLoad method loads a named scene with
- * Application.LoadLevel. AppLoadResult first writes a result number and a fixed set of percentages
- * into the GameDataManager singleton, so the values are in place when the results scene loads. The
+ * Application.LoadLevel. AppLoadResult first writes a result number and the matching set of
+ * percentages into the GameDataManager singleton, so the values are in place when the results scene
+ * loads. The sets come from resultPercentageSets, which can be tuned in the Inspector. The
  * public call methods hand off to SocialManager or AdsManager, then raise both static button
  * flags.
  */
@@ -18,9 +19,68 @@
 	/// </summary>
 	public static bool AppButtonFlg { get; set; }
 
+	/// <summary>
+	/// リザルトで表示するパーセンテージの組
+	/// </summary>
+	[System.Serializable]
+	public class ResultPercentageSet {
+		// 総合パーセンテージ
+		public float percentage;
+		// 内訳パーセンテージ(3つ)
+		public float[] percentageFine = new float[3];
+
+		public ResultPercentageSet(){
+		}
+
+		public ResultPercentageSet(float inPercentage, float inFine0, float inFine1, float inFine2){
+			percentage = inPercentage;
+			percentageFine = new float[] { inFine0, inFine1, inFine2 };
+		}
+	}
+
+	/// <summary>
+	/// 結果番号ごとのパーセンテージ。要素0が結果番号1に対応する。
+	/// Numbers below 1 or past the last element use the last element. Broken entries (missing, or
+	/// fewer than three fine values) fall back to the built-in defaults.
+	/// </summary>
+	public ResultPercentageSet[] resultPercentageSets = CreateDefaultResultPercentageSets ();
+
+	// 既定のパーセンテージ(結果番号1〜6)
+	static ResultPercentageSet[] CreateDefaultResultPercentageSets(){
+		return new ResultPercentageSet[] {
+			new ResultPercentageSet (84.0f, 20.0f, 5.0f, 75.0f),
+			new ResultPercentageSet (61.0f, 40.0f, 10.0f, 50.0f),
+			new ResultPercentageSet (32.0f, 50.0f, 15.0f, 35.0f),
+			new ResultPercentageSet (20.0f, 40.0f, 30.0f, 20.0f),
+			new ResultPercentageSet (15.0f, 25.0f, 60.0f, 15.0f),
+			new ResultPercentageSet (5.0f, 13.0f, 80.0f, 7.0f),
+		};
+	}
+
 	// Use this for initialization
 	void Start () {
 	
+	}
+
+	// 結果番号に対応するパーセンテージの組を返す
+	ResultPercentageSet GetResultPercentageSet(int inResultsNo){
+		ResultPercentageSet set = PickResultPercentageSet (resultPercentageSets, inResultsNo);
+		// Inspectorで壊れた組は既定値に戻す
+		if (set == null || set.percentageFine == null || set.percentageFine.Length < 3) {
+			set = PickResultPercentageSet (CreateDefaultResultPercentageSets (), inResultsNo);
+		}
+		return set;
+	}
+
+	static ResultPercentageSet PickResultPercentageSet(ResultPercentageSet[] inSets, int inResultsNo){
+		if (inSets == null || inSets.Length == 0) {
+			return null;
+		}
+		if (inResultsNo >= 1 && inResultsNo <= inSets.Length) {
+			return inSets [inResultsNo - 1];
+		}
+		// 範囲外は最後の組
+		return inSets [inSets.Length - 1];
 	}
 
 	// ロード
@@ -38,54 +98,17 @@
 	// リザルト読み込み
 	void AppLoadResult(int inResultsNo){
 
-		// The number is stored before the branch and before the load, so the results scene sees
+		// The number is stored before the lookup and before the load, so the results scene sees
 		// the same value the percentages were picked by.
 		GameDataManager.Instance._ResultsNo = inResultsNo;
 
 		// 結果の状態により表示するデータを変える
-		if (inResultsNo == 1) {
+		ResultPercentageSet set = GetResultPercentageSet (inResultsNo);
+		GameDataManager.Instance._Percentage = set.percentage;
+		GameDataManager.Instance._PercentageFine[0] = set.percentageFine[0];
+		GameDataManager.Instance._PercentageFine[1] = set.percentageFine[1];
+		GameDataManager.Instance._PercentageFine[2] = set.percentageFine[2];
 
-			GameDataManager.Instance._Percentage = 84.0f;
-			GameDataManager.Instance._PercentageFine[0] = 20.0f;
-			GameDataManager.Instance._PercentageFine[1] = 5.0f;
-			GameDataManager.Instance._PercentageFine[2] = 75.0f;
-
-		}else if(inResultsNo == 2){
-
-			GameDataManager.Instance._Percentage = 61.0f;
-			GameDataManager.Instance._PercentageFine[0] = 40.0f;
-			GameDataManager.Instance._PercentageFine[1] = 10.0f;
-			GameDataManager.Instance._PercentageFine[2] = 50.0f;
-
-		}else if(inResultsNo == 3){
-
-			GameDataManager.Instance._Percentage = 32.0f;
-			GameDataManager.Instance._PercentageFine[0] = 50.0f;
-			GameDataManager.Instance._PercentageFine[1] = 15.0f;
-			GameDataManager.Instance._PercentageFine[2] = 35.0f;
-
-		}else if(inResultsNo == 4){
-
-			GameDataManager.Instance._Percentage = 20.0f;
-			GameDataManager.Instance._PercentageFine[0] = 40.0f;
-			GameDataManager.Instance._PercentageFine[1] = 30.0f;
-			GameDataManager.Instance._PercentageFine[2] = 20.0f;
-
-		}else if(inResultsNo == 5){
-
-			GameDataManager.Instance._Percentage = 15.0f;
-			GameDataManager.Instance._PercentageFine[0] = 25.0f;
-			GameDataManager.Instance._PercentageFine[1] = 60.0f;
-			GameDataManager.Instance._PercentageFine[2] = 15.0f;
-
-		}else {
-
-			GameDataManager.Instance._Percentage = 5.0f;
-			GameDataManager.Instance._PercentageFine[0] = 13.0f;
-			GameDataManager.Instance._PercentageFine[1] = 80.0f;
-			GameDataManager.Instance._PercentageFine[2] = 7.0f;
-
-		}
 		// The load comes last, after every value above has been written.
 		Application.LoadLevel ("SceneResults");
 
